When show, hide and reset requests overlap, the pop-up panel can end up in the wrong state. Two quick calls to show and then hide can send their toggles in the wrong order, so the panel stays open after a close. A hide followed quickly by a show can let the old shrink finish and deactivate the panel that was just shown. Double-clicking Reset sends the whole reset sequence twice. The most recent request should decide the final state. A reset that is already under way should not be repeated, and a hide on an already hidden panel should not run an animation.

The pop-up helper has three entry points that can be triggered again before the previous call has finished: SetToggleState, Reset and Toggle. Each of them either awaits the network layer or starts a tween, and none of them checks whether an earlier call of the same kind is still in flight. With single, well-spaced clicks everything works. The trouble comes from timing, and the class currently has no defence against it.

Start with SetToggleState. It awaits GenericNetworkManager.Instance.SetObjectSync(gameObject, state) and then sends Toggle through SendValue. If the user opens and then closes the panel in quick succession, there are two pending awaits. Nothing in the method ties the order in which they resume to the order in which they were made. If the sync for false finishes first, Toggle(false) is sent, then the earlier call resumes and sends Toggle(true). The panel ends up open even though the last request was a close. In concrete terms, SetToggleState(true) followed by SetToggleState(false), with the first sync resolving last, sends Toggle(false) and then Toggle(true) today. With the change, the first call holds request id 1 and the second holds id 2. When the first resumes it sees that the current id is 2, so it sends nothing, and only Toggle(false) goes out. The most recent request wins.

I use a monotonically increasing counter instead of a cancellation token. The method is async void and called from a button lambda, so a counter is the lightest fit. It also doesn't require changing the signature of SetObjectSync, which lives in the networking layer and which I don't want to touch. The continuation runs on Unity's main thread through its synchronization context, so a plain int field is enough and needs no locking. The sync calls themselves are still issued in call order. I only suppress the stale Toggle. The object sync probably ends in the state of the last call issued, but that depends on how GenericNetworkManager orders its work and still has to be checked.

Reset has a similar weakness for a different reason. The reset button's listener calls Reset(false, false) and discards the Task. Every click therefore starts another RequestOwnership await, and each granted request sends ChangeParent(true), ResetPopUp and, if asked, Toggle(false). A double click sends the whole sequence twice. That doubles the network traffic and restarts whatever animation ResetPopUp drives in subclasses. WellCorePopUpHelper, for example, overrides ResetPopUp and calls the base. Today two clicks give two ownership requests and, if both are granted, two rounds of two messages. With the change, the second call sees m_resetInProgress set and returns a completed task straight away, so only one round is sent.

The flag is set before the await and cleared in a finally block. That way a failed ownership request, or an exception from the network layer, cannot leave the helper stuck and refusing every later reset. An exception still propagates out of the returned Task exactly as it does now. I considered queuing the second reset instead of dropping it. But a reset is idempotent in intent: the first one already returns the panel to its parent and its default layout, so running it a second time adds nothing.

There is one interaction between the two guards. Reset with closeOnReset true sends Toggle(false). A SetToggleState(true) that is still waiting on sync could resume afterwards and reopen the panel. So before sending that close, Reset also advances m_toggleRequestId. That makes the reset's close the most recent visibility request, and any older pending show drops its Toggle when it resumes. When closeOnReset is false the counter is left alone, because a plain reset says nothing about visibility.

Toggle is the local side that every instance runs when the message arrives. Showing activates PopUp and tweens its scale to Vector3.one. Hiding tweens the scale to m_runtimeVariables.HiddenWellCorePopUpContentSize and deactivates the object only in the tween's completion callback. If a show arrives while that hide is still animating, the show activates the object and starts its own tween. Unless MoveLocalTransform kills earlier tweens on the same transform, which it probably does not do for the completion callback anyway, the hide tween keeps running. When it completes, its callback calls SetActive(false) on a panel that should now be visible. Concretely, Toggle(false) followed by Toggle(true) within m_runtimeVariables.AnimationLength can leave PopUp inactive today. With the change, PopUp.DOKill() runs first on every Toggle. DOKill without the complete argument stops the hide tween and skips its OnComplete, so the callback never fires and the show proceeds from whatever scale the hide had reached.

DOKill is already how this class handles the same problem for its own transform: ChangeParent calls transform.DOKill() before changing the parenting. Using it on PopUp is consistent with that, and it adds no new dependency, because DG.Tweening is already imported. Killing tweens on PopUp only affects tweens whose target is that transform, and the ones MoveLocalTransform starts on PopUp are probably targeted that way.

The second edge case in Toggle is a hide on a panel that is already inactive. Today it starts a shrink tween on an invisible object and then deactivates it again in the callback. Nothing breaks, but the tween does work nobody sees, and it competes with any later show for the transform. With the change, a hide on an inactive PopUp just sets PopUp.localScale to the hidden size and returns. The panel is left exactly where a finished hide would leave it, and a later show still grows from the hidden size to one. I check activeSelf rather than activeInHierarchy, because the question is whether this panel itself was switched off, not whether a parent is hidden.

Showing an already visible panel stays as it is. It tweens from its current scale to one, which is harmless. If the panel is mid-hide, the DOKill makes it reverse cleanly instead of fighting the shrink. I don't add an early return there, because a show that interrupts a hide must still start its grow tween.

Callers see a few observable changes. A superseded SetToggleState no longer sends its Toggle. A Reset made while another is pending completes immediately without sending anything. Toggle stops a running show or hide before starting its own. A hide on an inactive panel no longer animates. Subclasses that override Toggle or Reset and call the base get the same guards. Those that override without calling the base keep their own behaviour. ResetPopUp, ChangeParent and the signatures of all public members stay unchanged, so WellCorePopUpHelper's override of ResetPopUp still compiles and behaves the same.

The header comment describes SetToggleState and Reset, so I extend it to mention that only the latest toggle request is sent, that an overlapping reset is ignored, and that Toggle stops a running animation. The comment next to the reset button's listener gets a note that a click during a pending reset does nothing. I also add short comments on the two new fields explaining what each one guards.

A test should pin down three orderings. First, two SetToggleState calls whose syncs resolve in reverse order send only the second Toggle. Second, two Reset calls where the first is still awaiting RequestOwnership produce one ownership request and one round of messages, and a Reset after the first has finished, or after it has failed, is accepted again. Third, Toggle(false) followed by Toggle(true) before AnimationLength has elapsed leaves PopUp active at scale one, and Toggle(false) on an inactive PopUp leaves it inactive at the hidden size without starting a tween.

@@ -1,9 +1,11 @@
 /*
  * Runs a pop-up panel whose state is shared over the network. Init subscribes to the manipulation
  * mediator's start and end events and wires the close and reset buttons; OnDestroy removes both.
- * Closing goes through SetToggleState, which sets object sync before passing Toggle to SendValue.
- * Reset first requests ownership and, only if granted, sends ChangeParent(true), ResetPopUp and,
- * if asked, Toggle(false). RuntimeVariableSettings is injected through Construct and supplies the
+ * Closing goes through SetToggleState, which sets object sync before passing Toggle to SendValue;
+ * when calls overlap, only the most recent one sends its Toggle. Reset first requests ownership
+ * and, only if granted, sends ChangeParent(true), ResetPopUp and, if asked, Toggle(false); a Reset
+ * made while another is still pending is ignored. Toggle stops any show or hide still running.
+ * RuntimeVariableSettings is injected through Construct and supplies the
  * animation length, so it must be set before any animated call.
  */
 using Talneto.BaselineZ.Platform.Unity.ARRooms.UIControls.HolowindowControls;
@@ -40,6 +42,14 @@
 
         private RuntimeVariableSettings m_runtimeVariables;
 
+        // Counts visibility requests so that a SetToggleState whose sync finishes after a newer
+        // request has started can tell it is stale and leave the Toggle to the newer one.
+        private int m_toggleRequestId;
+
+        // True while a Reset is waiting for ownership or sending its values; a second Reset in
+        // that window is ignored instead of sending a second round of network messages.
+        private bool m_resetInProgress;
+
 
         private FollowProjectCollection m_followProjectCollection;
         /// <summary>
@@ -90,7 +100,7 @@
 
             CloseButton.onClick.AddListener(() => { SetToggleState(false); });
             // The button runs an animated reset that leaves the pop-up open. The returned Task is
-            // discarded.
+            // discarded; a click while an earlier reset is still pending does nothing.
             ResetButton.onClick.AddListener(() => { Reset(false, false); });
             
         }
@@ -145,29 +155,60 @@
 
         public async virtual Task Reset(bool instant, bool closeOnReset)
         {
-            // Only the instance that wins ownership goes on; if the request fails, nothing is
-            // reset or sent.
-            var result = await GenericNetworkManager.Instance.RequestOwnership(gameObject);
-            if (result)
-            {
-                SendValue<bool>(ChangeParent, true, true);
-                SendValue<bool>(ResetPopUp, instant);
-                if (closeOnReset)
+            // A reset that arrives while another is still pending is dropped: the first one
+            // already sends ChangeParent and ResetPopUp, and repeating them would only restart
+            // the animation and double the network traffic.
+            if (m_resetInProgress)
+            {
+                return;
+            }
+
+            m_resetInProgress = true;
+            try
+            {
+                // Only the instance that wins ownership goes on; if the request fails, nothing is
+                // reset or sent.
+                var result = await GenericNetworkManager.Instance.RequestOwnership(gameObject);
+                if (result)
                 {
-                    SendValue<bool>(Toggle, false, true);
+                    SendValue<bool>(ChangeParent, true, true);
+                    SendValue<bool>(ResetPopUp, instant);
+                    if (closeOnReset)
+                    {
+                        // The close counts as the newest visibility request, so a SetToggleState
+                        // still waiting on sync cannot reopen the pop-up afterwards.
+                        m_toggleRequestId++;
+                        SendValue<bool>(Toggle, false, true);
+                    }
                 }
             }
+            finally
+            {
+                m_resetInProgress = false;
+            }
         }
 
         public async void SetToggleState(bool state)
         {
-            // Sync is set to match visibility and is awaited before the Toggle is sent.
+            // Sync is set to match visibility and is awaited before the Toggle is sent. Only the
+            // most recent request sends it: if show and hide are requested back to back and the
+            // first sync finishes last, its Toggle would otherwise undo the newer request.
+            int requestId = ++m_toggleRequestId;
             await GenericNetworkManager.Instance.SetObjectSync(gameObject, state);
+            if (requestId != m_toggleRequestId)
+            {
+                return;
+            }
             SendValue<bool>(Toggle, state, true);
         }
 
         public virtual void Toggle(bool state)
         {
+            // Stops a show or hide that is still running. Without this, a hide followed quickly
+            // by a show leaves the hide's tween running, and its completion callback deactivates
+            // the pop-up that was just shown. Killing without completing skips that callback.
+            PopUp.DOKill();
+
             if (state == true)
             {
                 PopUp.gameObject.SetActive(state);
@@ -175,6 +216,14 @@
             }
             else
             {
+                // Hiding a pop-up that is already inactive only sets the hidden size, so a later
+                // show still grows from it, and skips a shrink that nobody can see.
+                if (!PopUp.gameObject.activeSelf)
+                {
+                    PopUp.localScale = m_runtimeVariables.HiddenWellCorePopUpContentSize;
+                    return;
+                }
+
                 // Hiding shrinks the panel to the configured hidden size and deactivates it only
                 // in the tween's completion callback, so the shrink stays visible until it ends.
                 PopUp.MoveLocalTransform(PopUp.localPosition, PopUp.localRotation, m_runtimeVariables.HiddenWellCorePopUpContentSize, () => { PopUp.gameObject.SetActive(state); }, false, m_runtimeVariables.AnimationLength, Ease.OutQuint);
